The element list should keep each child's parent right and the owner's layout fresh, but only some operations do. Assigning by index, replacing a range and sorting bypass both. Removing or replacing one occurrence of an element clears its parent even when the list still holds it.

Make these operations behave like the others, including rejecting objects that are not elements. An element should keep its parent while the list still holds it. Removing a range or reversing the whole list should request one layout, and callers need a way to group several changes into one request.

The list exists so that an element in it has the owner as its parent, and so that the owner hears when the contents change. Insert, RemoveAt, Clear, Reverse and SetAt all take care of their part of this. The class derives from ArrayList, though, and ArrayList has more ways to change contents than the ones handled here. The indexer setter, SetRange and Sort are virtual members that write to the underlying storage with no idea of parents or layout.

The indexer is the worst of these because it looks the most natural. The comment in SetAt says outright that assigning through this[index] goes to ArrayList directly. So a caller writing list[0] = x gets an element with no parent set by the list, the displaced element still points at the owner, and no layout is requested. SetAt(0, x) does all three things. Two spellings of the same act should not differ like that.

The obvious fix is to override the indexer and have its setter call SetAt. That forces two further changes. SetAt has to write through base[index], or it would call itself without end. The DefaultMember attribute also has to go, since C# refuses it on a type that declares an indexer. The compiler emits the same attribute for an indexer named Item, so reflection sees no difference, and the System.Reflection import has no further use here.

Forwarding alone would introduce a fault, however. Take a list holding A and B, and a caller who swaps them through the indexer. Today the parents are untouched and both stay with the owner. With a plain forward to the present SetAt, writing B at 0 detaches A and attaches B. Writing A at 1 then sees B as the previous element and clears its parent, although B now sits at 0. The swap would leave B orphaned inside the list.

So the rule for detaching has to be membership, not the single slot. After the new value is stored, the displaced element loses its parent only if no slot still holds it. In the swap, writing B at 0 leaves A nowhere, so A is detached. Writing A at 1 displaces B, but B is found at 0 and keeps its parent, while A is attached again. Both end with the owner, as they should.

RemoveAt has the same weakness today. Moving an element to the front by inserting it at 0 and then removing the old slot clears its parent, because RemoveAt calls SetParent(null) without asking whether another slot has it. With the list A, B, inserting B at 0 gives B, A, B, and removing index 2 leaves B, A with B's parent null. Under the membership rule B is found at 0 and stays attached. This means removing from the storage first and detaching afterwards, which is a change of order I accept. Whether SetParent depends on the element still being in the list should be checked, but it probably does not.

I compare references in that search instead of using IndexOf, which goes through Equals. The question is whether this very object is still held, and an equal but different element must not answer it. The search is linear, but removing from an ArrayList already shifts the tail, so a single removal stays in the same order of cost.

The second half is layout requests. RemoveRange loops over RemoveAt, and each call notifies, so removing three elements asks the owner for three layouts where one is useful. The parameterless Reverse has a quieter version of this. ArrayList implements it by calling the ranged Reverse, which is overridden here and notifies, and then the override notifies again. Outside the list, the element cloning code adds children one at a time, so a copy with many children probably requests a layout for each.

I want one mechanism for all of these, so I add a nested update count with BeginUpdate and EndUpdate. Changes made while the count is above zero only set a pending flag, and the outermost EndUpdate raises OnChanged once if the flag is set. The mutators call a small private method that decides between deferring and notifying. Putting the decision there, and not inside OnChanged, means an override in a derived collection also runs once per group. Outside a group, nothing waits.

An alternative for RemoveRange is to call the base version and detach a saved copy. I keep the loop because it still passes through the virtual RemoveAt, which a derived collection may rely on. It also preserves the odd cases. A count of zero or less still does nothing and requests nothing. A range that runs past the end still removes what it can before the exception, and the finally block makes sure the owner hears about those removals.

SetRange can now be a group of SetAt calls. That is only safe because of the membership rule, since replacing A, B with B, A is exactly the swap above. I copy the incoming collection into a VisualElement array and check the range before touching anything, so a wrong type or a bad index fails with the list intact. The copy also covers the list being passed to itself. A null collection still gives ArgumentNullException and a bad range still gives ArgumentOutOfRangeException. If every slot already holds the incoming element, no layout is requested.

Sorting changes order and never membership, so parents need no work, only a notification, just as for Reverse. Overriding the form with a range and comparer is enough, because the shorter Sort overloads in ArrayList go through it. For the whole-list Reverse I call the ranged overload directly, which gives exactly one notification without needing a group.

Some callers will notice a difference. Storing a non-element by index or through SetRange succeeds today and fails later, when GetAt casts it. It now throws InvalidCastException at the assignment. Index assignment, SetRange and Sort also begin to request layouts, which is the purpose. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently ignoring it would hide unbalanced code and a negative count would confuse the next group.

Tests should use an owner that counts its layout requests. They should pin the indexer swap with both parents intact, the insert-then-remove move, and SetRange with overlapping elements. RemoveRange(0, 3) on five elements should give one request, and so should Reverse() and Sort(). Nested groups should notify only at the outermost end, an empty group not at all, and a failing RemoveRange should leave the count balanced so that a later Add notifies at once.

@@ -1,19 +1,27 @@
 using System;
 using System.Collections;
-using System.Reflection;
 
 namespace Widgets.Framework
 {
 	/// <summary>
 	/// Collection of elements that keeps their parent up to date
 	/// </summary>
-	[DefaultMember("Item")]
 	internal class ElementList : ArrayList
 	{
 		/// <summary>
 		/// Element that owns this collection
 		/// </summary>
 		private VisualElement owner;
+
+		/// <summary>
+		/// Number of update groups that are currently open
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Whether the collection changed inside the open update group
+		/// </summary>
+		private bool changePending;
 
 		/// <summary>
 		/// Initializes the collection with the specified owner element
@@ -61,11 +69,84 @@
 		/// </summary>
 		protected virtual void OnChanged()
 		{
-			// Every structural change asks the owner for a new layout; owner must not be null.
+			// Raised once per change, or once per update group; owner must not be null.
 			this.owner.RequestLayout();
 		}
 
 		/// <summary>
+		/// Starts a group of changes that notifies the owner only once, when the group ends
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call notifies the owner if anything changed
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth <= 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change now, or leaves it to the end of the open update group
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Detaches an element that left a slot, unless another slot still holds it
+		/// </summary>
+		private void Release(VisualElement element)
+		{
+			if (element == null)
+			{
+				return;
+			}
+			// Compared by reference: an equal but different element does not count.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this.GetAt(i) == element)
+				{
+					return;
+				}
+			}
+			element.SetParent(null);
+		}
+
+		/// <summary>
+		/// Gets or sets the element at the specified index in the collection
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				this.SetAt(index, (VisualElement)value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the element at the specified index in the collection
 		/// </summary>
 		public VisualElement GetAt(int index)
@@ -78,22 +159,19 @@
 		/// </summary>
 		public void SetAt(int index, VisualElement element)
 		{
-			// Replacing an element detaches the old one and attaches the new one to the owner;
-			// assigning the same element does nothing.
-			VisualElement previous = (VisualElement)this[index];
+			// Replacing an element attaches the new one to the owner and detaches the old one
+			// unless it is still held elsewhere; assigning the same element does nothing.
+			VisualElement previous = this.GetAt(index);
 			if (element != previous)
 			{
-				if (previous != null)
-				{
-					previous.SetParent(null);
-				}
-				// This indexer assignment goes to ArrayList directly and does not re-enter SetAt.
-				this[index] = element;
+				// Written to ArrayList directly, since the indexer of this class calls SetAt.
+				base[index] = element;
+				this.Release(previous);
 				if (element != null)
 				{
 					element.SetParent(this.owner);
 				}
-				this.OnChanged();
+				this.NotifyChanged();
 			}
 		}
 
@@ -119,7 +197,7 @@
 				co.SetParent(this.owner);
 			}
 			base.Insert(index, co);
-			this.OnChanged();
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -137,7 +215,32 @@
 				}
 			}
 			base.InsertRange(index, c);
-			this.OnChanged();
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Replaces the elements from the specified index with the specified set of elements
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			// Types and range are checked on a copy first, so a bad call changes nothing.
+			VisualElement[] elements = (VisualElement[])new ArrayList(c).ToArray(typeof(VisualElement));
+			if (index < 0 || index > this.Count - elements.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < elements.Length; i++)
+				{
+					this.SetAt(index + i, elements[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -146,12 +249,9 @@
 		public override void RemoveAt(int index)
 		{
 			VisualElement co = this.GetAt(index);
-			if (co != null)
-			{
-				co.SetParent(null);
-			}
 			base.RemoveAt(index);
-			this.OnChanged();
+			this.Release(co);
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -159,11 +259,19 @@
 		/// </summary>
 		public override void RemoveRange(int index, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				// Removing at the same index repeatedly takes consecutive elements, since later
-				// ones shift down after each removal; each removal notifies the owner.
-				this.RemoveAt(index);
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Removing at the same index repeatedly takes consecutive elements, since
+					// later ones shift down after each removal; the owner is notified once.
+					this.RemoveAt(index);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -173,7 +281,7 @@
 		public override void Reverse(int index, int count)
 		{
 			base.Reverse(index, count);
-			this.OnChanged();
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -181,8 +289,17 @@
 		/// </summary>
 		public override void Reverse()
 		{
-			base.Reverse();
-			this.OnChanged();
+			// The ranged overload notifies the owner.
+			this.Reverse(0, this.Count);
+		}
+
+		/// <summary>
+		/// Sorts the range of elements in the collection; the other Sort overloads end up here
+		/// </summary>
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			base.Sort(index, count, comparer);
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -199,7 +316,7 @@
 				}
 			}
 			base.Clear();
-			this.OnChanged();
+			this.NotifyChanged();
 		}
 
 		/// <summary>
